Reverting this migration leaves LanguageOpen exactly as it was with the migration applied, so ChemDest stays behind and applying the migration again fails on a column that already exists. Reverting should remove ChemDest along with the values in it, so the step can be applied again cleanly. The model described for this step should also state ChemDest as mandatory, as the database has it.

Down has an empty body. When someone moves the database back past this migration, EF Core still treats the step as reverted and deletes its row from the history table, but nothing happens to LanguageOpen. The history then says ChemDest is absent while the column is still there. The next update sees the migration as pending and runs Up again, which tries to add a column the table already has, and the database rejects that.

Take a LanguageOpen row whose ChemDest holds "abc". Under the present lines, a revert leaves the column and "abc" in place, and the following update stops on the duplicate column. With the new Down, the revert drops ChemDest and "abc" goes with it; the following update adds the column again and the row gets the empty string that Up uses as its default. That loss is what undoing an added column means, but it is new behaviour for anyone who reverts, so I state it in a comment beside the call.

I considered making Up tolerate an existing column instead. That would hide the mismatch between history and schema rather than remove it, and an older version of the program would still run against a table with a mandatory column it knows nothing about. Down is the hook meant for this, and DropColumn with the same table and column name is the direct inverse of what Up does. The summary on Up currently calls it the only step that changes the database, which stops being true, so its wording has to change too.

The second half of the mismatch is in the target model. The comment there admits that ChemDest carries no required flag although Up creates it NOT NULL. A string property declared without that flag is nullable, so the model says null is allowed where the table refuses it. This matters for reverting because, on SQLite, which the column types suggest is the provider, EF Core generally drops a column by rebuilding the table from the model of the migration it is going back to. Undoing a later column addition on LanguageOpen would therefore rebuild it from this model and quietly make ChemDest nullable. With IsRequired the property reads as non-nullable and agrees with Up. I would not loosen Up to match the model, since that would give new databases a different schema from existing ones.

The same rebuild means this Down relies on the preceding migration's model describing LanguageOpen fully; that still has to be checked. A test should apply the migration to a database with one LanguageOpen row, revert it, confirm that ChemDest is gone and the row's other values survive, then apply it again and expect an empty string in ChemDest. A small assertion that the target model reports ChemDest as not nullable would pin the other half.

@@ -26,8 +26,8 @@
     public class CheminUNC : Migration
     {
         /// <summary>
-        /// Up is the only step that changes the database in this migration, and it makes a single
-        /// change, to LanguageOpen.
+        /// Up makes a single change to the database: it adds the ChemDest column to LanguageOpen.
+        /// Down is its exact inverse.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -42,9 +42,18 @@
                 defaultValue: "");
         }
 
+        /// <summary>
+        /// Down runs when the database is moved back to an earlier migration. EF Core deletes this
+        /// migration's history row at that point, so the column has to go as well: if it stayed,
+        /// the next run of Up would try to add a column that already exists.
+        /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-
+            // Dropping the column discards whatever ChemDest holds. Applying Up again afterwards
+            // starts every row from the empty-string default, not from its earlier value.
+            migrationBuilder.DropColumn(
+                name: "ChemDest",
+                table: "LanguageOpen");
         }
 
         /// <summary>
@@ -267,9 +276,12 @@
                     b.Property<int?>("Category")
                         .HasColumnType("int");
 
-                    // ChemDest is described with no required flag, while Up creates it NOT NULL
-                    // with an empty-string default.
+                    // ChemDest is required because Up creates it NOT NULL. A string property is
+                    // nullable unless it says otherwise, and a table rebuilt from this model would
+                    // then lose the constraint. The empty-string default in Up only serves to fill
+                    // existing rows, so it is not part of the model.
                     b.Property<string>("ChemDest")
+                        .IsRequired()
                         .HasColumnType("TEXT");
 
                     b.Property<string>("ChemImg")
